Keyboard use of the find-references list is weak. Only Up and Down move the selection, Left does nothing on a row without an arrow, and Right does nothing on an expanded graph. Up and Down also stop on empty placeholder rows, which never show as selected, so the walk loses its place there.

Make the list work like a tree from the keyboard: Home, End, Page Up and Page Down, Left to the parent, Right to the first child, and jumping to a row by typing the start of its name. Keyboard movement should skip placeholder rows. Mouse behaviour stays as it is.

The key handler today knows five keys. Up and Down step to the row at the index just before or after the selected one, Left and Right toggle a category, and Return goes to the referenced thing. A long result list therefore has to be walked one row at a time, and the tree shape shown by the indentation cannot be used for moving at all.

There is also a real fault in the stepping. Down takes `Items[selectedItemIndex + 1]` whatever that row is, and the factory builds a row for an `EmptyReference` with `IsSelected = false` fixed. Such a row can be asked for but never shows up as selected. The handler finds its place by looking for the first item with `IsSelected`, so once an empty row has been asked for, it probably has no place left to continue from.

Take three rows: an expanded graph A at index 0, an empty row at index 1 and a graph B at index 2. With A selected, Down passes the check `0 < 2` and hands the empty row to `SelectItem`. The document probably moves its selection and the list is rebuilt with nothing marked. The next Down falls into the nothing-selected branch, which picks `Items.FirstOrDefault()`, and that is A again. B is never reached with Down.

With the new lines, the same press asks `GetSelectableRows(0, true)` for its first row. That sequence skips index 1 because its data is an `EmptyReference`, so B is selected at once. Up from B goes back to A in the same way. At either end the sequence is empty, `FirstOrDefault` gives null, and `SelectItem` already ignores null, so no index bounds are needed any more.

I could instead let empty rows carry a selection, by reading it from the reference as the other two kinds do. That would make a placeholder a stop with nothing to do on it, and it depends on the document keeping a selected flag for it, which I would have to check. Skipping is simpler and keeps the decision in the keyboard code. Clicking a placeholder goes on asking the document as it does now.

When nothing is selected, Up and Down keep choosing the first row, now the first one that can hold a selection. Home, Page Up and Page Down do the same, while End picks the last such row. Left, Right and Return stay without effect there. If the list holds nothing but a placeholder, every key leaves it alone, where Down today asks the document to select it.

For Left and Right I follow the usual tree convention. Left on an expanded graph still collapses it, and on any other row it moves to the parent. Right on a collapsed graph still expands it, and on an expanded one it moves to the first child. The present code toggles only when the arrow and `IsExpanded` agree, and I keep that: if they disagree, the arrow decides which branch runs and the toggle simply does not happen.

Finding the parent could be done by walking back to a smaller `LevelIndent`. I prefer to ask the data: the parent is the expanded row whose `ReferenceContainer.References` contains the selected reference. That ties movement to the tree itself rather than to a drawing property, and the same test finds the first child. It scans the rows once per key press, which should be harmless for a list that is rebuilt whole anyway. A root row has no such parent, so Left on it gives null and nothing happens.

Page movement needs a distance. Counting rows from the client height would be slightly off, because `UpdateLayout` probably does not space all rows equally; the bounds are more honest. I take the farthest selectable row whose top lies less than one client height from the selected top. With tops 19 pixels apart and a height of 95, Page Down from a row at 0 lands on the one at 76, since 95 is not below 95. If the control is so short that no row qualifies, it moves by one row.

Typing goes through `OnKeyPress`, because that delivers characters in the user's layout. Characters that follow each other within a second form one text, matched without regard to case against the start of each row's name. The search begins after the selected row for a first character and at the selected row for a longer text, and it wraps. With rows Speed, SpeedLimit and Jump and nothing selected, `s` selects Speed, going on to `sp` stays there, and completing `speedl` reaches SpeedLimit. Today none of these characters does anything in this handler.

Repeating one letter should step through the names beginning with it, as other lists do. I try the whole text first, so a name that really starts with a doubled letter can still be typed, and fall back to the single letter after the selected row. Control characters are ignored, so Return does not end up in the text. Alt combinations are ignored too, but Ctrl with Alt is let through because some layouts use it to type ordinary characters. A leading space is dropped.

The typed text has to live on the control, not on the rows, and `PopulateItems` must not clear it as a matter of course. Selecting a reference probably makes the form call `PopulateItems`, so clearing there would cut every word after its first letter. It is cleared only when there is no active document, when a mouse button goes down, when one of the navigation keys is released, or when the next character comes more than a second after the last. Releasing Shift or a letter key must not clear it, which is why the key-up handler first checks for a navigation key.

One limit remains. The form sets the scroll offset from its own scroll bar through `SetScrollOffset`, so moving the offset from inside the list would leave that bar showing a wrong position. I leave scrolling alone; a selected row can lie outside the view, as it already can with Down. Whether the form follows the selection still has to be checked. The jumps stay on key-up, like the existing keys, so holding a key does not repeat.

Tests should pin down the A, empty, B walk in both directions, a list with only a placeholder, and End with a placeholder as the last row. They should also cover Left from a nested item to its graph, Left on a root row, Right on an expanded graph whose only child is a placeholder, and Page Down on rows of known bounds. For typing, the important case is a second character arriving after the list has been rebuilt, then the pause, the wrap and the repeated letter.

@@ -4,8 +4,9 @@
  * is expanded, making one list item per reference. PopulateItems rebuilds the items from the
  * active document's blueprint and hooks double-click, and UpdateLayout then stacks their bounds
  * using the scroll offset. Mouse and keyboard input change selection or expansion through the
- * document rather than through the items. ProcessItem switches to the target graph and selects and
- * centers the referenced graph item.
+ * document rather than through the items. The keyboard moves through the rows as through a tree,
+ * by row, page, parent, child or typed name, and skips the rows of empty references. ProcessItem
+ * switches to the target graph and selects and centers the referenced graph item.
  */
 using Genome.AnimEditor.Documents;
 using Genome.AnimEditor.Forms;
@@ -112,6 +113,8 @@
                         Border = ExpandableListItem.BorderStyle.None,
                         LevelIndent = indentLevel,
                         Text = emptyReference.Name,
+                        // Never shown as selected, so keyboard navigation passes over this row;
+                        // see IsSelectable.
                         IsSelected = false
                     };
                 }
@@ -215,6 +218,23 @@
             get { return document.AnimationBlueprint; }
         }
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters that still belong to the
+        /// same text.
+        /// </summary>
+        private const int TYPE_AHEAD_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Characters typed so far to jump to a row by name. Kept on the list and not on the
+        /// items, because the items can be rebuilt between two characters.
+        /// </summary>
+        private string typeAheadText = string.Empty;
+
+        /// <summary>
+        /// When the last character was added to typeAheadText, in UTC.
+        /// </summary>
+        private DateTime lastTypeAheadTime;
+
         protected override int ScrollOffset
         { get; set; }
 
@@ -258,13 +278,18 @@
 
         /// <summary>
         /// Old items are dropped first, so with no active document the list ends up empty.
-        /// Double-click handlers are attached once all new items are in place.
+        /// Double-click handlers are attached once all new items are in place. The typed search
+        /// text survives a rebuild, since selecting a row may itself cause one; it is dropped only
+        /// when there is no document left to search.
         /// </summary>
         public void PopulateItems()
         {
             Items.Clear();
             if (document == null)
-                return;
+            {
+                ClearTypeAhead();
+                return;
+            }
             new FindResultsListItemFactory(document).CreateItems(blueprint.FindReferencesResults).ForEach(item => Items.Add(item));
             RegisterGraphItemsClicked(Items);
         }
@@ -301,6 +326,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
+            // A click picks a new starting point, so the next typed character starts a new text.
+            ClearTypeAhead();
             // Hit-tests against the bounds set by UpdateLayout.
             var listItem = Items.FirstOrDefault(item => item.Bounds.Contains(new Point(e.X, e.Y)));
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
@@ -317,40 +344,79 @@
         {
             base.OnKeyUp(e);
 
+            // Releasing a letter or a modifier must not disturb a text that is still being typed,
+            // so only the keys handled below end it.
+            if (!IsNavigationKey(e.KeyData))
+                return;
+            ClearTypeAhead();
+
             // Only the first selected item counts; the index is -1 when none is selected.
             var selectedItem = Items.FirstOrDefault(item => item.IsSelected);
             int selectedItemIndex = Items.IndexOf(selectedItem);
             if (selectedItem == null)
             {
-                // With nothing selected, Up or Down selects the first row and every other key is
+                // With nothing selected, End selects the last selectable row and the other moving
+                // keys select the first one. Left, Right and Return need a selected row and are
                 // ignored.
-                if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
-                    SelectItem(Items.FirstOrDefault());
-                return;
-            }
-
-            if (e.KeyData == Keys.Up && selectedItemIndex > 0)
-            {
-                SelectItem(Items[selectedItemIndex - 1]);
-            }
-            if (e.KeyData == Keys.Down && selectedItemIndex < Items.Count - 1)
-            {
-                SelectItem(Items[selectedItemIndex + 1]);
-            }
-
-            // Left collapses and Right expands a category only when the arrow and the reference's
-            // IsExpanded agree. The cast holds because only graph references get a left arrow.
-            if (e.KeyData == Keys.Left && selectedItem.HasLeftArrow)
-            {
-                if (selectedItem.LeftArrow == ExpandableListItem.ArrowDirection.Down
-                    && ((GraphReference)selectedItem.data).IsExpanded)
+                if (e.KeyData == Keys.End)
+                    SelectItem(Items.LastOrDefault(IsSelectable));
+                else if (e.KeyData != Keys.Left && e.KeyData != Keys.Right && e.KeyData != Keys.Return)
+                    SelectItem(Items.FirstOrDefault(IsSelectable));
+                return;
+            }
+
+            // A search that runs off either end yields null, which SelectItem ignores.
+            if (e.KeyData == Keys.Up)
+            {
+                SelectItem(GetSelectableRows(selectedItemIndex, false).FirstOrDefault());
+            }
+            if (e.KeyData == Keys.Down)
+            {
+                SelectItem(GetSelectableRows(selectedItemIndex, true).FirstOrDefault());
+            }
+            if (e.KeyData == Keys.PageUp)
+            {
+                SelectItem(FindPageTarget(selectedItemIndex, false));
+            }
+            if (e.KeyData == Keys.PageDown)
+            {
+                SelectItem(FindPageTarget(selectedItemIndex, true));
+            }
+            if (e.KeyData == Keys.Home)
+            {
+                SelectItem(Items.FirstOrDefault(IsSelectable));
+            }
+            if (e.KeyData == Keys.End)
+            {
+                SelectItem(Items.LastOrDefault(IsSelectable));
+            }
+
+            // Left collapses an expanded category and otherwise moves to the parent row. Right
+            // expands a collapsed category and otherwise moves to its first child. A category is
+            // toggled only when the arrow and the reference's IsExpanded agree. The casts hold
+            // because only graph references get a left arrow.
+            if (e.KeyData == Keys.Left)
+            {
+                if (IsExpandedRow(selectedItem))
+                {
+                    if (((GraphReference)selectedItem.data).IsExpanded)
+                        document.ChangeReferenceCategoryCollapsedState((GraphReference)selectedItem.data);
+                }
+                else
+                {
+                    SelectItem(Items.FirstOrDefault(item => IsParentOf(item, selectedItem)));
+                }
+            }
+            if (e.KeyData == Keys.Right && selectedItem.HasLeftArrow)
+            {
+                if (IsExpandedRow(selectedItem))
+                {
+                    SelectItem(Items.FirstOrDefault(item => IsSelectable(item) && IsParentOf(selectedItem, item)));
+                }
+                else if (!((GraphReference)selectedItem.data).IsExpanded)
+                {
                     document.ChangeReferenceCategoryCollapsedState((GraphReference)selectedItem.data);
-            }
-            if (e.KeyData == Keys.Right && selectedItem.HasLeftArrow)
-            {
-                if (selectedItem.LeftArrow == ExpandableListItem.ArrowDirection.Right
-                    && !((GraphReference)selectedItem.data).IsExpanded)
-                    document.ChangeReferenceCategoryCollapsedState((GraphReference)selectedItem.data);
+                }
             }
 
             // Return navigates exactly as a double-click does.
@@ -359,6 +425,130 @@
                 ProcessItem(selectedItem);
             }
         }
+
+        /// <summary>
+        /// Typing jumps to the next row whose name starts with the typed text. Only rows present
+        /// in the list are searched, so the contents of collapsed graphs are not.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Alt alone belongs to menus; Ctrl with Alt can type ordinary characters on some
+            // keyboard layouts and is let through.
+            if (e.Handled || char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+
+            var now = DateTime.UtcNow;
+            if ((now - lastTypeAheadTime).TotalMilliseconds > TYPE_AHEAD_TIMEOUT)
+                ClearTypeAhead();
+            if (typeAheadText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            typeAheadText += e.KeyChar;
+            lastTypeAheadTime = now;
+            e.Handled = true;
+
+            // A first character moves on from the selected row; a longer text may still match the
+            // row that its beginning has selected.
+            var match = FindRowByText(typeAheadText, typeAheadText.Length > 1);
+            // One letter typed repeatedly steps through the rows starting with that letter.
+            if (match == null && typeAheadText.All(c => c == typeAheadText[0]))
+                match = FindRowByText(typeAheadText.Substring(0, 1), false);
+            SelectItem(match);
+        }
+
+        private void ClearTypeAhead()
+        {
+            typeAheadText = string.Empty;
+        }
+
+        /// <summary>
+        /// The keys that OnKeyUp acts on. Combinations with a modifier do not count.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Return:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for the rows of empty references, which can never show a selection.
+        /// </summary>
+        private static bool IsSelectable(ExpandableListItem item)
+        {
+            return item.data != null && !(item.data is EmptyReference);
+        }
+
+        private static bool IsExpandedRow(ExpandableListItem item)
+        {
+            return item.HasLeftArrow && item.LeftArrow == ExpandableListItem.ArrowDirection.Down;
+        }
+
+        /// <summary>
+        /// Asks the reference tree rather than the indentation; only direct children count.
+        /// </summary>
+        private static bool IsParentOf(ExpandableListItem parent, ExpandableListItem child)
+        {
+            return IsExpandedRow(parent)
+                && ((GraphReference)parent.data).ReferenceContainer.References.Contains((Reference)child.data);
+        }
+
+        /// <summary>
+        /// The selectable rows after or before the given index, nearest first.
+        /// </summary>
+        private IEnumerable<ExpandableListItem> GetSelectableRows(int fromIndex, bool forward)
+        {
+            var rows = forward ? Items.Skip(fromIndex + 1) : Items.Take(fromIndex).Reverse();
+            return rows.Where(IsSelectable);
+        }
+
+        /// <summary>
+        /// The farthest selectable row whose top is less than one client height away, or the
+        /// nearest one when the list is too short to hold another row. Measures with the bounds
+        /// set by UpdateLayout, so uneven gaps between rows are accounted for.
+        /// </summary>
+        private ExpandableListItem FindPageTarget(int fromIndex, bool forward)
+        {
+            int fromTop = Items[fromIndex].Bounds.Top;
+            int pageHeight = ClientRectangle.Height;
+            var rows = GetSelectableRows(fromIndex, forward).ToList();
+            return rows.TakeWhile(item => Math.Abs(item.Bounds.Top - fromTop) < pageHeight).LastOrDefault()
+                ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches downwards from the selected row, or from the row after it, and wraps around at
+        /// the end. With nothing selected the search starts at the first row.
+        /// </summary>
+        private ExpandableListItem FindRowByText(string text, bool includeSelected)
+        {
+            int selectedItemIndex = Items.FindIndex(item => item.IsSelected);
+            int start = includeSelected ? Math.Max(selectedItemIndex, 0) : selectedItemIndex + 1;
+            return Items.Skip(start).Concat(Items.Take(start)).FirstOrDefault(item => RowStartsWith(item, text));
+        }
+
+        private static bool RowStartsWith(ExpandableListItem item, string text)
+        {
+            var graphReference = item.data as GraphReference;
+            var graphItemReference = item.data as GraphItemReference;
+            var name = graphReference != null ? graphReference.Name : graphItemReference != null ? graphItemReference.Name : null;
+            return name != null && name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SelectItem(ExpandableListItem listItem)
         {
             // Null items and the already selected item are skipped, so reselecting never calls the
